An assay with many targets shows every target name in its target string, so the text grows without bound and becomes hard to read in the wizard. We want whoever creates an assay container to be able to cap the number of names listed, with a short indication of how many targets are left out. The complete text and the number of omitted targets should still be available, for a tooltip for instance. A cap below one should be rejected. Colors keep covering all targets, and containers created without a cap must behave exactly as today.

The target string is built by walking all of this.Targets, appending each name, and adding Labels.CommaSeparator unless the current target is the last one. Nothing bounds that walk. Two targets give a compact text, while twenty give twenty names in a single string, and whoever displays it has only the choice of showing all of it or letting the control cut it at an arbitrary character.

Cutting in the control is worse than it sounds, because a clipped string does not say how many targets are missing and may stop in the middle of a name. The container knows the targets and their order, so it is the right place to shorten the text on a name boundary and state the remainder. What it lacks is a way for its creator to say how many names are wanted.

I want that limit to be a constructor argument rather than a settable property. A property that can change later would alter the target string without the assay changing, so I would also have to tell bound views about it, and the assay's Targets mapping would not cover that. A value fixed at construction avoids the question. I make it a nullable integer with a default of null, so "no limit" has its own value instead of a magic number. The assay grouping page view model creates containers from a controller and an assay only, and those calls still compile and get the unlimited form.

The limit has to be at least one. Zero would produce a text consisting of nothing but the remainder, with a leading space, and a negative number has no meaning at all. I throw ArgumentOutOfRangeException for both, at the top of the constructor, so a bad value surfaces where it is passed and not later during a property read. The comparison with 1 is false for null, so the default passes without a separate test. The exception type is the only reason the System namespace has to be imported.

Order inside the constructor matters. It ends its setup by calling UpdateValidation, which probably reads mapped properties of the container, the target string among them. If the limit were stored after that call, such a read would see an unlimited container. I therefore store it together with the controller and the assay, before validation runs.

For the remainder I use a space followed by the count in the form (+3). A phrase such as "and 3 more" would need a translated label, and I would rather not introduce a hard-coded English sentence next to a separator that comes from resources. A plus sign and a number are understood without translation. The names that do appear are still joined with Labels.CommaSeparator.

Take targets A, B, C, D and E. Today the result is all five names with the separator between each pair, and there is no way to ask for anything else. With a limit of two, the listed targets are A and B, the omitted count is 5 minus 2, and the string becomes A, the separator, B and then " (+3)". Without a limit the listed targets are the assay's own collection, the omitted count is 0, no suffix is appended, and the five joined names come out as before.

The boundaries follow from taking the first names and subtracting counts. A limit of five on those same five targets lists them all and omits none, so no suffix appears; a limit of ten behaves the same way, since taking more than there are simply returns what there is. An assay with no targets yields an empty string with or without a limit, because the loop never runs and the omitted count is 0.

Joining is now needed twice, once for the listed names and once for the complete text, so the loop moves into a small helper that receives the targets to join. The last-element check has to look at the list being joined, not at the assay's targets; otherwise a shortened list would end with a dangling separator. I considered replacing the loop with string.Join, but the two differ when the same target occurs twice: for A, B, A the present check already regards the first A as the last target and leaves out the separator after it. That is an oddity, yet unlimited output is supposed to stay exactly as it is, so I keep the comparison.

A shortened text loses information, so the container also offers the full text and the number of omitted targets. A view can show the short form in a cell, put the full one in a tooltip, and use the count to decide whether a tooltip is worthwhile. Both depend solely on the assay's targets for a given container, so they carry the same PropertyMapping to Targets that the Targets property has. I expect the mapping to accept further properties, as several share it already, but how the base class consumes it still has to be checked.

The colors should not follow the limit. TargetColors returns one color per target in target order, and quietly dropping some would change what a color strip means. Only its comment needs a word on this, since a reader could now wonder whether the collection matches the shortened string. The description at the top of the file also gets a sentence about the limit.

Tests should pin the unlimited string for zero, one and several targets, including the repeated one, to show that it does not move. With a limit they should cover fewer targets than the limit, exactly as many, and one more, checking the string, the full text and the omitted count together. Limits of 0 and -1 should throw, and 1 should be accepted. A last case should replace the assay's targets after construction and confirm that the short text and the count follow, since both are computed on every read.

@@ -3,8 +3,10 @@
  * and target writes are sent to the wizard controller instead of being assigned here, and only
  * when the value differs. The target string and the color collections are rebuilt on every get,
  * and their PropertyMapping attributes tie them to the assay's Targets. Entities exposes the assay
- * alone.
+ * alone. An optional limit shortens the target string; the full string and the collections always
+ * cover every target.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,10 +24,19 @@
     public class AssayContainer : ContainerBase
     {
         private readonly ITargetDetectionWizardController _wizardController;
+        private readonly int? _maxListedTargets;
 
-        public AssayContainer(ITargetDetectionWizardController wizardController, Assay assay)
+        // maxListedTargets caps the names in TargetsString; null, the default, lists them all.
+        public AssayContainer(
+            ITargetDetectionWizardController wizardController, Assay assay, int? maxListedTargets = null)
         {
+            if (maxListedTargets < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxListedTargets");
+            }
+
             _wizardController = wizardController;
+            _maxListedTargets = maxListedTargets;
             Assay = assay;
             UpdateValidation();
         }
@@ -52,21 +63,30 @@
         {
             get
             {
-                string targetString = string.Empty;
-                // Joins target names with the separator, omitting it after the last one. For
-                // example, targets A, B and C give A, B and C joined by the separator, and no
-                // targets give an empty string.
-                foreach (Target tgt in this.Targets)
+                // Lists the names up to the limit, then how many were left out. For example, A, B
+                // and C with a limit of two give A and B joined by the separator, then " (+1)".
+                string targetString = JoinTargetNames(GetListedTargets());
+                if (OmittedTargetCount > 0)
                 {
-                    targetString += (tgt.Name);
-                    if (this.Targets.Last() != tgt)
-                    {
-                        targetString += Labels.CommaSeparator;
-                    }
+                    targetString += string.Format(" (+{0})", OmittedTargetCount);
                 }
 
                 return targetString;
             }
+        }
+
+        // Every target name, whatever the limit.
+        [PropertyMapping(typeof(Assay), "Targets")]
+        public string FullTargetsString
+        {
+            get { return JoinTargetNames(this.Targets); }
+        }
+
+        // Number of targets that TargetsString does not name; zero without a limit.
+        [PropertyMapping(typeof(Assay), "Targets")]
+        public int OmittedTargetCount
+        {
+            get { return this.Targets.Count - GetListedTargets().Count; }
         }
 
         [PropertyMapping(typeof(Assay), "Targets")]
@@ -97,8 +117,8 @@
             get
             {
                 var targets = Assay.Targets;
-                // One color per target in target order. Editing the returned collection does not
-                // change Assay.Targets.
+                // One color per target in target order, including targets that TargetsString leaves
+                // out. Editing the returned collection does not change Assay.Targets.
                 return new ObservableCollection<RgbColor>(targets.Select(target => target.Color));
             }
         }
@@ -113,5 +133,35 @@
                 return entities;
             }
         }
+
+        // The targets named in TargetsString: all of them without a limit, otherwise the first
+        // ones in target order.
+        private IList<Target> GetListedTargets()
+        {
+            if (!_maxListedTargets.HasValue)
+            {
+                return this.Targets;
+            }
+
+            return this.Targets.Take(_maxListedTargets.Value).ToList();
+        }
+
+        // Joins target names with the separator, omitting it after the last one. For example,
+        // targets A, B and C give A, B and C joined by the separator, and no targets give an
+        // empty string.
+        private static string JoinTargetNames(IList<Target> targets)
+        {
+            string targetString = string.Empty;
+            foreach (Target tgt in targets)
+            {
+                targetString += tgt.Name;
+                if (targets.Last() != tgt)
+                {
+                    targetString += Labels.CommaSeparator;
+                }
+            }
+
+            return targetString;
+        }
     }
 }
